Exporting a mesh goes wrong when a primitive's extensions are not exactly one well-formed Draco entry. If none can be converted, the primitive still gets an empty extensions object. A Draco entry stored under another key is exported under that key, so readers won't recognise the compressed data. The errors mislead too: a missing buffer view is reported as a wrong extension type, while a wrong type fails with a bare null reference. Please omit empty extensions, always use the Draco extension name, and report both faults, and duplicate Draco entries, as invalid operations naming the mesh.

The extension part of GetPrimitives makes three separate decisions with three separate pieces of information. Whether to create the output dictionary depends on primitive.Extensions.Count. Whether an entry is Draco depends on the entry's Name. What the entry is called in the output depends on the key it is stored under. As long as a primitive carries one Draco extension stored under its own name, all three agree, and nothing looks wrong. As soon as they disagree, the exported primitive is misleading.

The first disagreement concerns unsupported extensions. The source count is checked first, and newPrimitive.Extensions is assigned a new dictionary before anything is known about the contents. An entry whose Name does not match leaves gltfExtension null and is skipped. Take a primitive whose only extension is named EXT_other: today its Extensions ends up non-null with a count of zero. The existing comment even admits this. Serialized, that probably becomes an empty extensions object, which suggests an extension applies where none does.

The second disagreement is between recognition and naming. An entry counts as Draco because its Name equals KHR_draco_mesh_compressionGltfExtension._name, but it is added with extensionKey. Suppose the key is draco, the Name matches, the buffer view has Index 3 and the attributes map POSITION to 0. Today the output holds a well-formed Draco object with BufferView 3 and POSITION 0, filed under draco. A glTF reader looks extensions up by their registered name, so it does not find the compressed data at all.

The third problem is the error handling. The entry is cast with as, and the very next condition reads GltfBufferView from the result. If an object has the Draco name but is not that class, the cast gives null and the condition itself fails with a bare null reference. If the class is right but the buffer view was never set, the explicit throw fires with a text saying the extension was not a Draco compression extension. So the message describes the one case it can never report.

I want the extension name to be the single authority for both recognising and writing the entry. The match is already made on it, so writing under the same value cannot change the result for a primitive whose key equals the name. It only changes the output where key and name differ, and there the present output is of no use to a reader. With the draco example, the new result holds the same object, with BufferView 3 and POSITION 0, under the value of _name.

The alternative would be to recognise entries by key and ignore Name. That would silently drop the draco example instead of exporting it properly, and it would probably lose compressed geometry without a word. Matching on either of the two would bring back the ambiguity I am trying to remove. Staying with Name is the smaller change in behaviour and the one that keeps the data.

For the empty dictionary, I could remove it again after the loop, but it is cleaner to build the converted entries separately and assign them only when there is at least one. The EXT_other primitive then keeps Extensions null, the same as a primitive with no extensions at all. A primitive with EXT_other and a valid Draco entry still gets a dictionary with just the Draco one, as it does today.

Writing under a fixed name opens one new case. Two entries with the Draco name under different keys are both exported today, each under its own key. With a single output name they collide, and Dictionary.Add would throw an argument exception about a duplicate key, which says nothing about the mesh. Keeping the first or the last would be a guess about which compressed data is the real one. I prefer to refuse the primitive with a clear message, because at most one such entry can be meaningful.

The error type needs a decision too. NullReferenceException is meant for the runtime, and throwing it by hand makes a deliberate check look like a crash. InvalidOperationException fits better: the primitive is in a state that cannot be exported. All three faults use it, and each message includes the mesh name, since a large export can hold many meshes. This is visible to anyone who catches the old type for a missing buffer view. I think that is unlikely, but it still has to be checked.

I do not want to turn the faults into silent skips. A primitive with Draco compression probably relies on that buffer view for its actual geometry, so leaving out a broken entry could give a file that loads but shows nothing. The present code already stops when the buffer view is missing, and stopping remains right. Only the explanation improves, and the wrong-type case gains one.

Conversion moves out of GetPrimitives into two private methods: one goes over the entries of a primitive and decides what is kept, the other fills the schema object from a valid Draco extension. The nesting today reaches several levels inside the primitive loop, which is part of why the mismatches are hard to see. The buffer view still goes out by its Index, and the Draco attribute values are still copied as plain integers. An extension with no attributes still leaves its Attributes unset; I leave that as it is, because it is a separate question.

Normal exports should not notice. BodyMeshExporter gets its primitive from CreatePrimitive and its Draco buffer view from the mesh's buffer views, and GltfMeshes assigns the result of GetPrimitives directly to the serializable mesh. The method keeps its signature, its order and its one entry per primitive. Provided the exporter stores the extension under its own name, which it probably does, its output is identical.

Several comments have to follow the behaviour. The summary of GetPrimitives ties a null Extensions to an empty source collection, which becomes too narrow, since null will also mean that nothing could be converted. The header should mention the name used and the omitted entry. AddPrimitive takes primitives built elsewhere, so it is worth saying there that a bad Draco entry is not rejected until GetPrimitives runs.

Tests should pin down a primitive with only an unsupported extension giving a null Extensions, and a mixed one giving exactly one entry. A Draco entry stored under draco should come out under the extension name with its buffer view index and attribute values intact. For the faults, I would check that a missing buffer view, a wrong class with the Draco name and two Draco entries each raise InvalidOperationException, with a message that contains the mesh name and describes that particular fault. A plain Draco primitive belongs there as well, to guard the common path.

@@ -3,7 +3,8 @@
  * for export. Primitives made through CreatePrimitive share this mesh's accessors and materials.
  * GetPrimitives does not copy data. It writes the Index of each referenced accessor, material and
  * buffer view, so those indices must be assigned before export. Only the Draco compression
- * extension is converted; other extensions are dropped.
+ * extension is converted, always under its own extension name; other extensions are dropped, and a
+ * primitive left with none is exported without an extensions entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Appends a primitive built elsewhere as it is. Unlike CreatePrimitive, it does not pass
-        /// in this mesh's accessors or materials.
+        /// in this mesh's accessors or materials. Its extensions are not checked here; a Draco
+        /// compression entry that cannot be converted is rejected by GetPrimitives.
         /// </summary>
         public void AddPrimitive(GltfPrimitive primitive)
         {
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// Returns one entry per primitive, in list order, and an empty array when there are none.
-        /// The Attributes and Extensions dictionaries stay null when the source collections are
-        /// empty.
+        /// The Attributes dictionary stays null when the source collection is empty. The Extensions
+        /// dictionary stays null when the source collection holds nothing that can be converted.
+        /// Throws an InvalidOperationException when a Draco compression entry is unusable.
         /// </summary>
         public glTFLoader.Schema.MeshPrimitive[] GetPrimitives(bool writeDebugInformations)
         {
@@ -101,48 +104,10 @@
                     }
                 }
 
-                // Write KHR_draco_mesh_compression extension to glTF
-                if(primitive.Extensions.Count > 0)
-                {
-                    newPrimitive.Extensions = new Dictionary<string, object>();
-                    foreach(var extensionKey in primitive.Extensions.Keys)
-                    {
-                        object gltfExtension = null;
-                        // Any extension whose Name does not match leaves gltfExtension null and is
-                        // skipped below. The output Extensions dictionary can therefore be
-                        // non-null but empty.
-                        if (primitive.Extensions[extensionKey].Name == KHR_draco_mesh_compressionGltfExtension._name)
-                        {
-                            var dracoCompressionExtension = primitive.Extensions[extensionKey] as KHR_draco_mesh_compressionGltfExtension;
-                            if (dracoCompressionExtension.GltfBufferView == null)
-                                throw new NullReferenceException("Extension of primitive was not dracoMeshCompressionExtension. Correct be corrected with thype checks.");
-
-                            var gltfDracoExtension = new glTFLoader.Schema.Khr_draco_mesh_compressionExtension();
-                            // Refers to the compressed data by buffer view index, so that view
-                            // must already be indexed.
-                            gltfDracoExtension.BufferView = dracoCompressionExtension.GltfBufferView.Index;
-
-                            // Write Dracocompression Attributes
-                            if (dracoCompressionExtension.Attributes.Count > 0)
-                            {
-                                gltfDracoExtension.Attributes = new Dictionary<string, int>();
-                                foreach (var dracoAttribute in dracoCompressionExtension.Attributes.Keys)
-                                {
-                                    // Draco attribute values are copied as plain ints, while the
-                                    // primitive's own attributes go through their accessors'
-                                    // Index.
-                                    gltfDracoExtension.Attributes.Add(dracoAttribute, dracoCompressionExtension.Attributes[dracoAttribute]);
-                                }
-                            }
-
-                            gltfExtension = gltfDracoExtension;
-                        }
-
-                        //Write Draco extension to glTF
-                        if (gltfExtension != null)
-                            newPrimitive.Extensions.Add(extensionKey, gltfExtension);
-                    }
-                }
+                // Write the converted extensions to glTF, left unset when there are none
+                var convertedExtensions = ConvertExtensions(primitive);
+                if (convertedExtensions.Count > 0)
+                    newPrimitive.Extensions = convertedExtensions;
 
                 // Write Debug informations at the moment only the name is added as a debug information.
                 if(writeDebugInformations)
@@ -169,5 +134,56 @@
             }
             return returnList.ToArray();
         }
+
+        /// <summary>
+        /// Converts the extensions of one primitive and returns an empty dictionary when none of
+        /// them is supported. Entries are recognised and written by their extension name; the key
+        /// they are stored under in the primitive does not reach the output.
+        /// </summary>
+        private Dictionary<string, object> ConvertExtensions(GltfPrimitive primitive)
+        {
+            var convertedExtensions = new Dictionary<string, object>();
+            foreach (var extensionKey in primitive.Extensions.Keys)
+            {
+                var extension = primitive.Extensions[extensionKey];
+                // Only the Draco compression extension can be converted, all others are dropped.
+                if (extension.Name != KHR_draco_mesh_compressionGltfExtension._name)
+                    continue;
+
+                var dracoCompressionExtension = extension as KHR_draco_mesh_compressionGltfExtension;
+                if (dracoCompressionExtension == null)
+                    throw new InvalidOperationException($"A primitive of mesh '{Name}' has an extension with the Draco compression name that is not a Draco compression extension.");
+
+                if (convertedExtensions.ContainsKey(KHR_draco_mesh_compressionGltfExtension._name))
+                    throw new InvalidOperationException($"A primitive of mesh '{Name}' has more than one Draco compression extension.");
+
+                convertedExtensions.Add(KHR_draco_mesh_compressionGltfExtension._name, ConvertDracoExtension(dracoCompressionExtension));
+            }
+            return convertedExtensions;
+        }
+
+        private glTFLoader.Schema.Khr_draco_mesh_compressionExtension ConvertDracoExtension(KHR_draco_mesh_compressionGltfExtension dracoCompressionExtension)
+        {
+            if (dracoCompressionExtension.GltfBufferView == null)
+                throw new InvalidOperationException($"The Draco compression extension of a primitive of mesh '{Name}' has no buffer view.");
+
+            var gltfDracoExtension = new glTFLoader.Schema.Khr_draco_mesh_compressionExtension();
+            // Refers to the compressed data by buffer view index, so that view must already be
+            // indexed.
+            gltfDracoExtension.BufferView = dracoCompressionExtension.GltfBufferView.Index;
+
+            // Write Dracocompression Attributes
+            if (dracoCompressionExtension.Attributes.Count > 0)
+            {
+                gltfDracoExtension.Attributes = new Dictionary<string, int>();
+                foreach (var dracoAttribute in dracoCompressionExtension.Attributes.Keys)
+                {
+                    // Draco attribute values are copied as plain ints, while the primitive's own
+                    // attributes go through their accessors' Index.
+                    gltfDracoExtension.Attributes.Add(dracoAttribute, dracoCompressionExtension.Attributes[dracoAttribute]);
+                }
+            }
+            return gltfDracoExtension;
+        }
     }
 }
